Battle effects played through BattlePool cannot be called off. A looping emitter on the play-until-finished path never returns to the pool, and one that rides on a unit or building is lost if that object is destroyed first. Callers need to end a single effect early, or every effect sitting on a target, with the deactivation callback still running. An effect despawned by hand must not have its old wait cut short the next use of the same object; its callback should run when that object is played again. After Dispose, pending waits should do nothing, callbacks included.

Each SpawnAndPlayEmitter overload takes an instance with Spawn and starts a coroutine that will despawn it. From then on the only thing that knows the effect is in play is that coroutine, and nobody holds a reference to it. The caller of the first overload gets the GameObject back, but the class offers no operation that ends an effect through that handle.

The looping case is the plainest gap. DespawnEmitterWhenFinished loops while isPlaying is true, and its own comment says that a looping system is never despawned there. The timed overload is the workaround, but it needs the duration up front, which does not suit an effect that should last until something happens in the battle.

Calling Despawn directly on the handle looks like a way out, but it leaves the coroutine behind. The coroutine remembers only a ParticleSystem, not which use of it it was started for. If the pool hands the same object out again before that coroutine wakes, the old wait despawns the new effect. On the finished path the risk is narrow, mostly the 0.02 second wait; on the timed path it lasts for the whole remainder of pTime.

Take a timed effect with pTime of 3, started at second 0 and despawned by hand at second 1, whose object is played again at second 2, also for 3 seconds. Under the present code the first coroutine wakes at second 3 and despawns the object one second into its second use. With the new code the first use is closed at second 2, its callback runs then, and the second use ends at second 5 as intended.

So what is missing is a record of a use, as distinct from a record of an object. I introduce a small private class, EmitterPlayback, which holds the particle system, the deactivation callback and an IsOver flag, and the pool keeps a list of those still in play. The coroutine waits on a playback instead of a bare emitter, and EndPlayback is the one place where a playback finishes. It returns at once if the playback is already over, which makes every late wake-up harmless.

I considered keeping Coroutine handles and calling StopCoroutine, or StopAllCoroutines on disposal. Stopping a coroutine would also skip the despawn and callback at its end, so I would have to repeat those elsewhere, and StopAllCoroutines would also hit any coroutine that PoolManager itself may run on this component. A flag checked on waking needs neither. The cost is that a timed coroutine sleeps on until its delay expires and then does nothing.

DespawnEmitterWhenFinished and DespawnEmitterWhenTimePass are public, so their signatures stay. They become plain methods that register a playback and return the enumerator of a shared private wait. Registration therefore happens when the method is called, not when the coroutine first runs. The two overloads with a pOnActivated callback rely on this: they create the routine right after spawning, so a callback that immediately decides to stop the effect finds it tracked. The coroutine started afterwards then sees IsOver and finishes without a second despawn.

For the operations themselves, StopEmitter takes the handle and returns whether anything was in play for it. StopEmittersOn takes a transform and ends every tracked emitter that is that transform or sits anywhere beneath it. I test the hierarchy with IsChildOf instead of storing the target passed in, because an effect may be attached to a child such as a weapon mount while the caller knows only the root. An effect that was merely positioned at the target is not its child and plays on.

StopEmittersOn moves the matching emitters under CachedTransform before it ends any of them. I have not confirmed whether Despawn changes the parent, and if it does not, a pooled instance would still be destroyed with the target, which defeats the purpose. Projectiles and magic graphics already park their objects under the same transform. Moving all of them first also means that no callback gets to run while some are still attached.

Callbacks can do anything, including spawning another effect or stopping a different one. Both operations therefore work on the copy that FindAll returns, never on the live list. EndPlayback sets IsOver and removes the entry before despawning or calling out, so re-entry cannot end the same use twice. If a callback replays an object that also had another pending entry, SpawnEmitter closes that entry first and the outer loop skips it.

SpawnEmitter closes leftovers without despawning, since the object has just been taken out for its new owner. The earlier owner's callback still runs, once, before the object is placed and played. That is a visible shift in timing for someone who despawned by hand, but the present alternative is a callback that fires in the middle of another effect. An object taken out with plain Spawn does not pass through this step, so the protection covers only effects played through these overloads.

If a parent is destroyed without warning, the present finished loop touches isPlaying on a destroyed component, and Unity throws inside the coroutine. The new loop checks the component first and leaves, and EndPlayback drops the record. The callback is not run in that case, because there is no live object to pass to it; today the exception prevents it as well. Disposal follows similar thinking: Dispose marks every playback over and clears the list before CleanAll, so no wait reaches into a cleaned pool. Callbacks stay silent there too, since running battle code during teardown could ask the pool for more effects.

One limit remains. A handle is only a GameObject, so a caller who keeps it after the effect has ended may stop somebody else's effect once the object is reused. Returning a token instead would break the return type of the first overload. The deactivation callback is the natural moment to drop the handle, and the comment on StopEmitter says so.

Tests should pin down that a looping emitter stopped by handle is despawned and calls back exactly once, and that a second stop returns false. They should cover the three-second example, a stop from inside pOnActivated, and a target with one emitter on a child and one merely positioned nearby. Effects that end naturally should keep the 0.02 second wait and the order of despawn before callback. After Dispose, letting the remaining delays run out should cause neither a despawn nor a callback.

@@ -2,6 +2,7 @@
 using JALVEDOR.Pool;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVEDOR.ZenriTia.Battle
@@ -34,16 +35,31 @@
 
         /// <summary>
         /// CleanAll runs before the instance is cleared, so a later Create starts from an empty
-        /// pool.
+        /// pool. Emitters still in play are forgotten first; their pOnDeactivated does not run.
         /// </summary>
         public static void Dispose()
         {
             if(BattlePool.Instance != null)
             {
+                // Waits that are still pending see the flag and leave the cleaned pool alone.
+                BattlePool.Instance.emitterPlaybacks.ForEach(each => each.IsOver = true);
+                BattlePool.Instance.emitterPlaybacks.Clear();
                 BattlePool.Instance.CleanAll();
                 BattlePool.Instance = null;
             }
         }
+
+        /// <summary>
+        /// One use of an emitter. The same pooled object gets a new playback each time it is played.
+        /// </summary>
+        private class EmitterPlayback
+        {
+            public ParticleSystem Particles;
+            public Action<GameObject> OnDeactivated;
+            public bool IsOver;
+        }
+
+        private readonly List<EmitterPlayback> emitterPlaybacks = new List<EmitterPlayback>();
 
         public Transform CachedTransform { get; private set; }
         
@@ -58,9 +74,12 @@
         /// </summary>
         public GameObject SpawnAndPlayEmitter(ParticleSystem pEmitter, Transform pTarget, Vector3 pOffset, bool pIsParent = true, bool pIsLockRotation = false, Action<GameObject> pOnActivated = null, Action<GameObject> pOnDeactivated = null)
         {
-            // Returns the spawned object so the caller can keep a handle; it is despawned once its
-            // particle system stops playing.
-            var emitter = this.Spawn(pEmitter.gameObject);
+            // Returns the spawned object so the caller can keep a handle for StopEmitter; otherwise
+            // it is despawned once its particle system stops playing.
+            var emitter = this.SpawnEmitter(pEmitter);
+
+            // Created before pOnActivated runs, so that callback can already stop the emitter.
+            var despawnRoutine = this.DespawnEmitterWhenFinished(emitter.particleSystem, pOnDeactivated);
 
             if(pIsParent)
             {
@@ -85,7 +104,7 @@
                 pOnActivated(emitter);
             }
             
-            StartCoroutine(this.DespawnEmitterWhenFinished(emitter.particleSystem, pOnDeactivated));
+            StartCoroutine(despawnRoutine);
 
             return emitter;
         }
@@ -96,7 +115,10 @@
         /// </summary>
         public void SpawnAndPlayEmitter(ParticleSystem pEmitter, float pTime, Transform pTarget, Vector3 pOffset, bool pIsParent = true, bool pIsLockRotation = false, Action<GameObject> pOnActivated = null, Action<GameObject> pOnDeactivated = null)
         {
-            var emitter = this.Spawn(pEmitter.gameObject);
+            var emitter = this.SpawnEmitter(pEmitter);
+
+            // Created before pOnActivated runs, so that callback can already stop the emitter.
+            var despawnRoutine = this.DespawnEmitterWhenTimePass(emitter.particleSystem, pTime, pOnDeactivated);
 
             if(pIsParent)
             {
@@ -123,7 +145,7 @@
                 pOnActivated(emitter);
             }
 
-            StartCoroutine(this.DespawnEmitterWhenTimePass(emitter.particleSystem, pTime, pOnDeactivated));
+            StartCoroutine(despawnRoutine);
         }
 
         /// <summary>
@@ -137,7 +159,7 @@
         /// </summary>
         public void SpawnAndPlayEmitter(ParticleSystem pEmitter, Vector3 pPosition, Quaternion pOrientation)
         {
-            var emitter = this.Spawn(pEmitter.gameObject);
+            var emitter = this.SpawnEmitter(pEmitter);
             emitter.transform.position = pPosition;
             emitter.transform.rotation = pOrientation;
             
@@ -157,7 +179,7 @@
         /// </summary>
         public void SpawnAndPlayEmitter(ParticleSystem pEmitter, Vector3 pPosition, System.Action<GameObject> pOnDeactivated = null)
         {
-            var emitter = this.Spawn(pEmitter.gameObject);
+            var emitter = this.SpawnEmitter(pEmitter);
             emitter.transform.position = pPosition;
             
             emitter.SetActive(true);
@@ -176,47 +198,116 @@
         /// </summary>
         public void SpawnAndPlayEmitter(ParticleSystem pEmitter, float pTime, Vector3 pPosition)
         {
+            var emitter = this.SpawnEmitter(pEmitter);
+            emitter.transform.position = pPosition;
+            
+            emitter.SetActive(true);
+            emitter.particleSystem.Play();
+            
+            StartCoroutine(this.DespawnEmitterWhenTimePass(emitter.particleSystem, pTime, null));
+        }
+
+        /// <summary>
+        /// Polls once per frame until the system stops; a looping system never stops, so it is
+        /// never despawned here unless StopEmitter or StopEmittersOn ends it.
+        /// </summary>
+        public IEnumerator DespawnEmitterWhenFinished(ParticleSystem pEmitter, Action<GameObject> pOnDeactivated = null)
+        {
+            // The short delay lines this up as close with the end of Update loop as possible.
+            return this.EndPlaybackLater(this.BeginPlayback(pEmitter, pOnDeactivated), true, 0.02f);
+        }
+
+        public IEnumerator DespawnEmitterWhenTimePass(ParticleSystem pEmitter, float pTime, Action<GameObject> pOnDeactivated = null)
+        {
+            return this.EndPlaybackLater(this.BeginPlayback(pEmitter, pOnDeactivated), false, pTime);
+        }
+
+        /// <summary>
+        /// Ends an emitter now: despawns it and runs its pOnDeactivated. Returns false if it is not in
+        /// play. Drop the handle in pOnDeactivated, because the pool may reuse the object after that.
+        /// </summary>
+        public bool StopEmitter(GameObject pEmitter)
+        {
+            return this.EndPlaybacksOf(pEmitter, true);
+        }
+
+        /// <summary>
+        /// Ends every emitter parented to pTarget or to anything below it. Call it before destroying
+        /// pTarget, so that the emitters return to the pool instead of being destroyed too.
+        /// </summary>
+        public void StopEmittersOn(Transform pTarget)
+        {
+            var playbacks = this.emitterPlaybacks.FindAll(each => each.Particles != null && each.Particles.transform.IsChildOf(pTarget));
+
+            // Detach all of them before the first callback gets a chance to run.
+            playbacks.ForEach(each => each.Particles.transform.parent = this.CachedTransform);
+            playbacks.ForEach(each => this.EndPlayback(each, true));
+        }
+
+        private GameObject SpawnEmitter(ParticleSystem pEmitter)
+        {
             var emitter = this.Spawn(pEmitter.gameObject);
-            emitter.transform.position = pPosition;
-            
-            emitter.SetActive(true);
-            emitter.particleSystem.Play();
-            
-            StartCoroutine(this.DespawnEmitterWhenTimePass(emitter.particleSystem, pTime, null));
-        }
-
-        /// <summary>
-        /// Polls once per frame until the system stops; a looping system never stops, so it is
-        /// never despawned here.
-        /// </summary>
-        public IEnumerator DespawnEmitterWhenFinished(ParticleSystem pEmitter, Action<GameObject> pOnDeactivated = null)
-        {
-            while(pEmitter.isPlaying)
+
+            // If the last use was despawned by hand its wait is still pending, and would otherwise
+            // despawn this new use.
+            this.EndPlaybacksOf(emitter, false);
+            return emitter;
+        }
+
+        private EmitterPlayback BeginPlayback(ParticleSystem pEmitter, Action<GameObject> pOnDeactivated)
+        {
+            var playback = new EmitterPlayback { Particles = pEmitter, OnDeactivated = pOnDeactivated };
+            this.emitterPlaybacks.Add(playback);
+            return playback;
+        }
+
+        private IEnumerator EndPlaybackLater(EmitterPlayback pPlayback, bool pIsUntilStopped, float pDelay)
+        {
+            while(pIsUntilStopped && !pPlayback.IsOver && pPlayback.Particles != null && pPlayback.Particles.isPlaying)
             {
                 yield return null;
             }
 
-            // Line this up as close with the end of Update loop as possible.
-            yield return new WaitForSeconds(0.02f);
-            
-            this.Despawn(pEmitter.gameObject);
-            
-            if(pOnDeactivated != null)
-            {
-                // Runs after Despawn, so the object passed in is already back in the pool.
-                pOnDeactivated(pEmitter.gameObject);
-            }
-        }
-
-        public IEnumerator DespawnEmitterWhenTimePass(ParticleSystem pEmitter, float pTime, Action<GameObject> pOnDeactivated = null)
-        {
-            yield return new WaitForSeconds(pTime);
-            
-            this.Despawn(pEmitter.gameObject);
-            
-            if(pOnDeactivated != null)
-            {
-                pOnDeactivated(pEmitter.gameObject);
+            yield return new WaitForSeconds(pDelay);
+
+            this.EndPlayback(pPlayback, true);
+        }
+
+        private bool EndPlaybacksOf(GameObject pEmitter, bool pIsDespawn)
+        {
+            // FindAll copies, so pOnDeactivated is free to spawn or stop other emitters.
+            var playbacks = this.emitterPlaybacks.FindAll(each => each.Particles != null && each.Particles.gameObject == pEmitter);
+            playbacks.ForEach(each => this.EndPlayback(each, pIsDespawn));
+            return playbacks.Count > 0;
+        }
+
+        private void EndPlayback(EmitterPlayback pPlayback, bool pIsDespawn)
+        {
+            if(pPlayback.IsOver)
+            {
+                return;
+            }
+
+            pPlayback.IsOver = true;
+            this.emitterPlaybacks.Remove(pPlayback);
+
+            // Destroyed together with its parent: nothing is left to despawn or pass on.
+            if(pPlayback.Particles == null)
+            {
+                return;
+            }
+
+            var emitter = pPlayback.Particles.gameObject;
+
+            if(pIsDespawn)
+            {
+                this.Despawn(emitter);
+            }
+
+            if(pPlayback.OnDeactivated != null)
+            {
+                // Runs after Despawn, so a despawned object is already back in the pool.
+                pPlayback.OnDeactivated(emitter);
             }
         }
 
